Whenever this page resets its landing screens, the content frame always opens the landing page picked from the saved user type. A caller that starts the landing flow cannot ask for a specific starting page, such as going straight to the role-choice page after a sign-out. The only workaround is to let the reset run and then navigate again, which leaves an extra page on the back stack and plays two transitions. Callers should be able to name the page a reset opens. When they name none, the reset should behave exactly as it does now.

Today `OnNavigatedTo` reads `HeaderAndContentFramesPageNavigationArgs`, stores the landing root frame, and decides whether to reset. A reset needs `ResetToMainLandingPage` and a `New` navigation mode. The reset clears both back stacks and sends the header frame to `RobotFramePage`. It then runs a switch over `LocalUserSettings.Instance.UserType` that calls `ContentFrame.Navigate` in three branches. These go to `HomeLandingPage`, `SchoolLandingPage` or `MainLandingPage`, and each passes `_landingScreenRootFrame` and the slide-from-left transition. The navigation arguments have no way to influence which page that is. The user type is the only input.

The gap is that a caller who wants the reset to land somewhere else cannot do it in one step. The root navigation page builds the arguments with `LandingScreenRootFrame` and `ResetToMainLandingPage = true`. If it then called `NavigateLanding`, the content frame would first show the user-type landing page and then the requested one. There would be two slide animations. Unless `shouldClearBackStack` were passed, the back stack would also keep the page that was only shown as a side effect.

I want an optional page type on the arguments class, next to the two existing public fields and in the same field style. When a reset happens and that type is set, the content frame navigates to it. Otherwise the switch picks the page as before. I considered making the switch a helper that takes the user type as a parameter. But the switch only relies on pattern cases over `UserMode` values, and I would rather not commit to the exact declared type of `UserType`. So I keep the switch inline. It now assigns a local `landingPage` instead of navigating in every branch, and a single `ContentFrame.Navigate` follows it. The navigation parameter and the slide-from-left transition stay the same for all paths.

I check the override with a small `IsPageType` helper. It requires the value to be non-null and assignable to `Page`, and anything else falls back to the user-type choice. `Frame.Navigate` with a type that is not a page would fail inside the reset. A fallback keeps the landing flow usable, while an exception would stop the reset after both back stacks were cleared and the header had already moved to `RobotFramePage`.

The override only matters during a reset. A back or forward navigation, or arguments with `ResetToMainLandingPage` false, ignore it, just as they skip the user-type switch now. I say this in the doc comment of the arguments class. The header still goes to `RobotFramePage` first. If the requested page is `ChooseAccountRolePage`, the `ContentFrame_Navigated` handler is already subscribed by then, because the subscription comes earlier in `OnNavigatedTo`. So the header still switches to `CreateAccountHeaderFramePage`, and `RobotFramePage` stays beneath it on the header back stack. The comment in `NavigateMainLanding` about the default branch of the reset switch stays true, because the default branch still yields `MainLandingPage`. The file's opening summary says the landing page comes from the saved user type, so I amend it to mention the requested page.

Example one: arguments with `ResetToMainLandingPage = true`, no override, a `New` navigation, and a saved user type of `Student`. Both now and afterwards the content frame shows `SchoolLandingPage` with `_landingScreenRootFrame` as its parameter. This is the case the root navigation page produces, so it is unaffected. Example two: the same arguments with the override set to `ChooseAccountRolePage`, and a saved type of `Anonymous`. Now the content frame shows `MainLandingPage`. Afterwards it shows `ChooseAccountRolePage` directly, its back stack is empty, and the header moves to `CreateAccountHeaderFramePage`. If the override were `typeof(string)`, the result would again be `MainLandingPage`.

A test should pin down four things. A null override gives the same page for each user type as before. A valid override wins regardless of user type. A type that is not a page falls back to the user-type choice. An override passed on a back navigation, or without the reset flag, changes nothing. It is also worth checking that after an override reset on a first visit the content frame cannot go back, since the stacks are cleared before navigating and the frame held no page to leave.

@@ -1,7 +1,8 @@
 /*
  * Hosts two frames, a header and a content area, and decides what each shows when the user reaches
- * the landing screens. A reset replaces the header with the robot frame page and chooses the
- * content landing page from the saved user type. A reset happens only on a new navigation whose
+ * the landing screens. A reset replaces the header with the robot frame page and opens the
+ * landing page the arguments ask for, or else chooses the content landing page from the saved
+ * user type. A reset happens only on a new navigation whose
  * arguments ask for it. A handler on the content frame switches the header to the account-creation
  * header when the role-choice page appears. The public methods let other pages move the content
  * frame on and pass along the landing root frame taken from the navigation arguments.
@@ -43,12 +44,14 @@
             // is navigated to again holds one subscription at a time.
             ContentFrame.Navigated += ContentFrame_Navigated;
             var shouldResetToMainLanding = false;
+            Type landingPageOverride = null;
             if (e.Parameter is HeaderAndContentFramesPageNavigationArgs navigationArgs)
             {
                 _landingScreenRootFrame = navigationArgs.LandingScreenRootFrame;
                 // Back and forward navigations never reset, so the frames keep what they showed
                 // before.
                 shouldResetToMainLanding = navigationArgs.ResetToMainLandingPage && e.NavigationMode == NavigationMode.New;
+                landingPageOverride = navigationArgs.LandingPageOverride;
             }
 
             if (shouldResetToMainLanding)
@@ -59,20 +62,36 @@
                 ContentFrame.BackStack.Clear();
             
                 HeaderFrame.Navigate(typeof(RobotFramePage), null, XamlControlsHelper.DefaultSlideFromLeftTransition);
-                // Any user type not listed here, Anonymous included, falls to MainLandingPage.
-                switch (LocalUserSettings.Instance.UserType)
+                Type landingPage;
+                if (IsPageType(landingPageOverride))
                 {
-                    case UserMode.Guest or UserMode.Personal or UserMode.GuardianTeacher :
-                        ContentFrame.Navigate(typeof(HomeLandingPage), _landingScreenRootFrame, XamlControlsHelper.DefaultSlideFromLeftTransition);
-                        break;
-                    case UserMode.Educator or UserMode.Student or UserMode.PersonalTeacher or UserMode.Caregiver :
-                        ContentFrame.Navigate(typeof(SchoolLandingPage), _landingScreenRootFrame, XamlControlsHelper.DefaultSlideFromLeftTransition);
-                        break;
-                    default:
-                        ContentFrame.Navigate(typeof(MainLandingPage), _landingScreenRootFrame, XamlControlsHelper.DefaultSlideFromLeftTransition);
-                        break;
+                    // A requested landing page wins over the one picked from the saved user type.
+                    landingPage = landingPageOverride;
                 }
+                else
+                {
+                    // Any user type not listed here, Anonymous included, falls to MainLandingPage.
+                    switch (LocalUserSettings.Instance.UserType)
+                    {
+                        case UserMode.Guest or UserMode.Personal or UserMode.GuardianTeacher :
+                            landingPage = typeof(HomeLandingPage);
+                            break;
+                        case UserMode.Educator or UserMode.Student or UserMode.PersonalTeacher or UserMode.Caregiver :
+                            landingPage = typeof(SchoolLandingPage);
+                            break;
+                        default:
+                            landingPage = typeof(MainLandingPage);
+                            break;
+                    }
+                }
+                ContentFrame.Navigate(landingPage, _landingScreenRootFrame, XamlControlsHelper.DefaultSlideFromLeftTransition);
             }
+        }
+
+        private static bool IsPageType(Type pageType)
+        {
+            // Types that are not pages cannot be navigated to, so they fall back to the user type.
+            return pageType != null && typeof(Page).IsAssignableFrom(pageType);
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -112,10 +131,13 @@
     /// <summary>
     /// Navigation parameter for HeaderAndContentFramesPage. If some other parameter is passed, no
     /// reset happens and the stored root frame keeps its earlier value, which is null at first.
+    /// LandingPageOverride names the page a reset opens in the content frame; when it is null or
+    /// not a page type, the page is chosen from the saved user type. It is ignored without a reset.
     /// </summary>
     public class HeaderAndContentFramesPageNavigationArgs
     {
         public bool ResetToMainLandingPage;
         public Frame LandingScreenRootFrame;
+        public Type LandingPageOverride;
     }
 }
